An education record can only be partly built by chaining. The type, subtype and outcome have fluent setters, but the staff ID, the dates, the decimal number and the short text need separate assignments, which accept an end date before the start date, or a number or text that the declared validation rules forbid. An optional subtype, once set, cannot be taken off in a chain either, because null is ignored.

Make the whole record fillable and the subtype removable in one chain. Chained values that break the rules should be refused with an argument exception, leaving the record unchanged; null text becomes empty. Existing setters and plain assignment must behave as they do now.

The record has a fluent style, but it only reaches part of the way. The header says the Set methods update each object and ID pair together and return the same instance. That covers the links. StaffID, StartDate, EndDate, NNumber and UD are plain auto-properties, so anyone who builds a record has to leave the chain and assign them one at a time.

That gap also matters for correctness. NNumber and UD carry Validation attributes, yet an attribute only declares a rule and the auto-property behind it stores whatever it is given. Presumably an input form reads those attributes, but code that fills a record directly gets no check at all. The dates have no declared rule whatsoever, and nothing relates one to the other.

The subtype has a different problem. EducationSubTypeID is nullable, so a record without a subtype is legitimate, but SetSubType ignores null and its comment says the existing object and ID stay in place. SetType has the same guard. When a record moves to another type, the old subtype therefore survives, and a chain has no means of dropping it.

The obvious fix would be to let SetSubType(null) clear the pair, but callers rely on the present behaviour. The existing tests call SetType(null) and SetSubType(null) and expect the IDs 2 and 3 to remain. So I leave both methods alone and add ClearSubType, which sets the object and the ID to null together. Its name says what it does, and the comment on SetSubType points to it. I also don't make SetType clear the subtype by itself, because a caller may set the subtype first and the type second, and that order has to keep working.

Another option is to put the checks into the property setters. I decide against it for two reasons. The members are DataMember properties, so deserialization assigns them, and a saved record with reversed dates or an odd number would then fail to load. The class is also Serializable, and replacing auto-properties with explicit backing fields changes the field names a field-based formatter sees. Checking in new methods leaves stored data and plain assignment exactly as they are. The comment on StartDate says openly that direct assignment is unchecked.

For the number and the text I want one source for each rule. The format, the number pattern and the text pattern move into private constants that both the attributes and the new setters use. The strings are identical to those in the attributes, so anything that reads the attributes gets the same values. Constants are not instance fields, so they add nothing to the serialized shape.

The number needs more care than matching its plain text. The pattern makes the point optional, so "12345678" matches it: six digits, no point, two more digits. The comment, however, promises at most six digits before the point. If SetNNumber formats the value with 0.00 first, 12345678 becomes "12345678.00", which cannot match, while 123456.78 becomes "123456.78" and does. A negative value such as -1 becomes "-1.00" and fails on the sign. I format with the invariant culture, because a comma as the decimal separator would make every number fail.

Formatting also rounds, and that would hide surplus decimals. 0.005 formatted to two places looks perfectly acceptable, although it isn't what the caller passed. So the setter also compares the number with itself rounded to two places, and 0.005 is refused because it differs from its rounded value. 1.500 is accepted, since decimal comparison ignores trailing zeros. Under the present lines, assigning 0.005 or 12345678 to NNumber simply stores it.

SetPeriod takes both dates at once because the rule concerns the two together. Separate setters would make the outcome depend on which is called first when an existing record is moved to an earlier or later period. With a start of 1 September 2020 and an end of 30 June 2019, the two properties today take both values silently; SetPeriod throws an ArgumentException instead. Either date may be null, because the lifted comparison is false when one side is missing. I compare only the date parts, so a period that starts and ends on the same day is valid whatever time of day the values carry, and the values are stored as passed.

SetUD turns null into an empty string before matching, partly because Regex.IsMatch throws on null and partly because a caller with no text should not have to special-case it. Fifty characters pass and fifty-one do not. Since the dot does not match a line feed, text with a line feed in the middle is refused as well, which follows from the declared pattern and is not a rule I add. A single trailing line feed still gets through, because of how the dollar sign works in .NET, and I keep that so that the setter and the attribute agree.

SetStaffID only assigns. No rule is declared for the ID and there is no staff object beside it to keep in step, so inventing a positive-only check would be a guess about how unsaved staff are represented. Every checking setter tests its arguments before it assigns anything, so a refused call leaves the record as it was. That matters in a chain, where the caller may catch the exception and still hold the instance.

The new members are methods and not computed properties. Sorting works by property name through PropertyComparer, and the base class may also look at properties, which I would have to check. Methods avoid raising that question. The regex and culture classes come from the standard library and need two more imports.

Tests should first run one chain through all the setters and check each property and that the same instance comes back. They should pin ClearSubType nulling both halves of the pair while SetSubType(null) still changes neither. For the number, 123456.78 and 0 pass, while 1000000, 12345678, 0.005 and -1 throw and leave the earlier value in place. For the period, equal days, a missing start and a missing end pass, and reversed dates throw with both old dates kept. For the text, lengths 50 and 51 mark the boundary and null gives an empty string.

@@ -1,14 +1,18 @@
 /*
  * Staff education record linking a staff member to an education type, an optional subtype and an
  * optional outcome, with dates, a decimal number and a short text field. Each link is kept both as
- * an object and as its ID. The fluent Set methods update each pair together and return the same
- * instance, so calls can be chained. Sorting goes through the PropertyComparer from GetComparer,
- * because the direct Compare method refuses to run.
+ * an object and as its ID. The fluent Set methods cover the whole record: those for the links
+ * update each pair together, and those for the dates, the number and the text refuse values that
+ * break the rules of the record. They and ClearSubType return the same instance, so calls can be
+ * chained. Sorting goes through the PropertyComparer from GetComparer, because the direct Compare
+ * method refuses to run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PelsaVik.Core.CommonTypes.Base;
 using PelsaVik.Core.CommonTypes.CustomAttributes;
 using PelsaVik.Core.CommonTypes.Interfaces;
@@ -18,6 +22,11 @@
 	[DataContract]
 	[KnownType(typeof(PolyObject))]
 	public class Education : PolyObject, IComparer<Education>, IAllowSortByProperty<Education> {
+		// Shared by the Validation attributes and the fluent setters, so that both apply the same rules.
+		private const string NNumberFormat = "0.00";
+		private const string NNumberPattern = @"^\d{1,6}\.{0,1}\d{0,2}$";
+		private const string UDLengthPattern = @"^.{0,50}$";
+
 		[DataMember]
 		public int StaffID { get; set; }
 
@@ -33,6 +42,10 @@
 		[DataMember]
 		public EducationSubType EducationSubType { get; set; }
 
+		/// <summary>
+		/// Assigning StartDate or EndDate directly checks nothing. SetPeriod sets both and refuses
+		/// an end before the start.
+		/// </summary>
 		[DataMember]
 		public DateTime? StartDate { get; set; }
 
@@ -42,14 +55,15 @@
 		/// <summary>
 		/// Validation allows up to six digits before an optional point and up to two after it, such
 		/// as 123456.78, displayed with format 0.00. The length pattern caps the text at 9
-		/// characters, which is exactly the length of 123456.78.
+		/// characters, which is exactly the length of 123456.78. SetNNumber holds code to the same
+		/// limits; a direct assignment is not checked.
 		/// </summary>
 		[DataMember]
-		[Validation (LengthPattern = @"^.{1,9}$", Format = "0.00", FormatPattern = @"^\d{1,6}\.{0,1}\d{0,2}$", AllowCharsPattern = "^[0-9]|\\.$")]
+		[Validation (LengthPattern = @"^.{1,9}$", Format = NNumberFormat, FormatPattern = NNumberPattern, AllowCharsPattern = "^[0-9]|\\.$")]
 		public decimal NNumber { get; set; }
 
 		[DataMember]
-		[Validation (LengthPattern = @"^.{0,50}$")]
+		[Validation (LengthPattern = UDLengthPattern)]
 		public string UD { get; set; }
 
 		[DataMember]
@@ -78,7 +92,7 @@
 
 		/// <summary>
 		/// A null subType is ignored, and SetType below does the same, so the existing object and
-		/// ID stay in place.
+		/// ID stay in place. Use ClearSubType to remove the subtype.
 		/// </summary>
 		public Education SetSubType(EducationSubType subType) {
 			if(subType!=null) {
@@ -88,6 +102,16 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Removes the optional subtype, for example after a change of type.
+		/// </summary>
+		public Education ClearSubType () {
+			EducationSubType = null;
+			EducationSubTypeID = null;
+			return this;
+		}
+
 		public Education SetType (EducationType type) {
 			if (type != null) {
 				EducationType = type; 
@@ -107,6 +131,52 @@
 			return this;
 		}
 
+		public Education SetStaffID (int staffID) {
+			StaffID = staffID;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both dates; either may be null. Only the days are compared, so a period may start
+		/// and end on the same day.
+		/// </summary>
+		public Education SetPeriod (DateTime? startDate, DateTime? endDate) {
+			if (endDate?.Date < startDate?.Date) {
+				throw new ArgumentException ("The end date must not be before the start date.", nameof (endDate));
+			}
+
+			StartDate = startDate;
+			EndDate = endDate;
+			return this;
+		}
+
+		/// <summary>
+		/// The pattern is matched against the formatted number, because without a point it would
+		/// let eight digits through. Formatting rounds, so surplus decimals are checked separately.
+		/// </summary>
+		public Education SetNNumber (decimal number) {
+			string text = number.ToString (NNumberFormat, CultureInfo.InvariantCulture);
+			if (decimal.Round (number, 2) != number || !Regex.IsMatch (text, NNumberPattern)) {
+				throw new ArgumentOutOfRangeException (nameof (number), number, "The number must not be negative and may have up to six digits before the point and two after it.");
+			}
+
+			NNumber = number;
+			return this;
+		}
+
+		/// <summary>
+		/// A null text is stored as an empty string.
+		/// </summary>
+		public Education SetUD (string text) {
+			text = text ?? string.Empty;
+			if (!Regex.IsMatch (text, UDLengthPattern)) {
+				throw new ArgumentException ("The text must be a single line of at most 50 characters.", nameof (text));
+			}
+
+			UD = text;
+			return this;
+		}
+
 		// You should not use these interface methods, use them via the GeneralComparer class.
 		public int Compare (Education x, Education y) {
 			throw new NotSupportedException ();
